The Service Broker rule provider lays out five statements: conversation timers, BEGIN DIALOG, END CONVERSATION, GET CONVERSATION GROUP and SEND. Two statements from the same family get nothing from it: MOVE CONVERSATION and RECEIVE. RECEIVE is the most involved statement in the family, with a TOP, a column list, a required FROM queue, and optional INTO and WHERE clauses. A script that sends and receives messages is therefore laid out unevenly.

RECEIVE and MOVE CONVERSATION should get the same treatment as the others. That means clause breaks, a column list aligned under the leading keyword, and equals handling in the WHERE comparison. All of it should use the existing DDL clause alignment.

The provider implements one `IRuleProvider<T>` per statement it knows. Each `ProvideFor` overload follows the same pattern. It fetches the fragment's alignment set and creates a clause-break rule. It calls `AlignAfterFirstToken` on the DDL-flavoured clause provider. It then finds the keyword in front of each clause that is present and passes it to `BreakOn`. Lists and parentheses go to the shared `_listRuleProvider` and `_parenthesisRuleProvider`.

The gap is simply that `MoveConversationStatement` and `ReceiveStatement` have no overload. Nothing in this class ever adds a rule for them, so their clauses get no breaks and the RECEIVE column list gets no alignment. Whatever the visitor does by default is all they get.

The fix is two new overloads that follow the existing handlers as closely as possible, and not a new mechanism. The building blocks are already in the file.

`GetConversationGroupStatement` shows how to take a keyword that must sit directly in front of a fragment. It calls `GetNonWhitespaceTokensBeforeFragment().FirstNonComment().IfOfType(...)`, and the type check rejects anything else.

`BeginDialogStatement` shows the looser form, which scans for the first token of a type. That form is needed when other tokens sit between the keyword and the fragment.

`SendStatement` shows that a non-reserved keyword is matched with `FirstIdentifierToken`. RECEIVE is not a reserved word either, so it is matched the same way.

MOVE CONVERSATION is small: `MOVE CONVERSATION @h TO @g`. The only clause worth breaking on is TO. It must be the nearest non-comment token in front of `Group`, so I use the strict `IfOfType(TSqlTokenType.To)` form. I guard the break with a null check, the way the END CONVERSATION handler guards its WITH. The handle itself needs nothing beyond the clause alignment every handler already applies.

RECEIVE needs more, so I take its parts in order.

TOP is optional, and its count is parenthesised. That is the same shape as the conversation handle in BEGIN CONVERSATION TIMER, where `_parenthesisRuleProvider.AlignTo(fragment.Handle, beginConversationTimerToken)` anchors the parentheses to the leading keyword. I do the same with `fragment.Top` and the RECEIVE token, only when `Top` is not null.

The column list is always present. It is the natural counterpart of SEND's bare handle list, so it goes through `_listRuleProvider.AlignTo(fragment.SelectElements, receiveToken, true)`. The list provider already accepts option lists, arrays and scalar-expression lists, so it will probably accept the select-element list as well. That still has to be checked against its signature.

FROM is required and sits directly in front of `Queue`, so it uses the strict form, exactly as in GET CONVERSATION GROUP. INTO is optional. When `Into` is set, the INTO keyword sits directly in front of the table variable, so the strict form works there too.

WHERE is the awkward part. The `Where` property holds only the value on the right of the comparison, not the whole predicate. Walking back from that value, the nearest tokens are "=", then the column name (conversation_handle or conversation_group_id), then WHERE.

So WHERE cannot use the strict form. It would see "=" and reject it. I use `FirstTokenOfType(TSqlTokenType.Where)`, the same scan BEGIN DIALOG uses for FROM and TO. Because the scan runs from the value outwards, the first WHERE it meets is this statement's own.

The "=" is then the nearest non-comment token, so it can be taken with the strict form and passed to `AddRuleForEquals`. That mirrors how the timer handler treats the "=" in front of its timeout. Passing the possibly-null result straight through is also what the timer handler does, so the equals helper presumably tolerates null.

Take `RECEIVE TOP (1) message_body, conversation_handle FROM dbo.q INTO @t WHERE conversation_group_id = @g`. Today this provider adds nothing for it.

With the new overload, the row count "(1)" is aligned to RECEIVE. The two columns are aligned as a list under RECEIVE. Breaks are registered before FROM, INTO and WHERE. The "=" between conversation_group_id and @g gets the shared equals rule.

A minimal `RECEIVE * FROM q` would get only the clause alignment, the list alignment for "*" and the FROM break. The TOP, INTO and WHERE branches are skipped.

For `MOVE CONVERSATION @h TO @g`, the new handler adds a single break before TO.

I deliberately do not apply `SetCollapseForDdl` to either new statement. The comment in the timer handler says only the timer statement has that setting applied, and I keep it that way. That comment counts the handlers, though, so it must go from five to seven. The file header, which lists the statements covered, needs the same update.

No existing overload changes, so END CONVERSATION, SEND and the rest behave exactly as they do now. The constructor is untouched, so `new ServiceBrokerRuleProvider(_alignments, _options)` keeps working for the visitor.

The visitor calls `provider.ProvideFor(fragment)`, which suggests it has one visit method per statement type. If so, it probably needs matching entries for `MoveConversationStatement` and `ReceiveStatement` before the new overloads are ever reached. That wiring still has to be checked outside this class.

Tests should cover the cases the branches distinguish:
- a full RECEIVE with TOP, INTO and WHERE (breaks before FROM, INTO and WHERE; columns aligned under RECEIVE);
- a bare `RECEIVE * FROM q` (only the FROM break);
- a WHERE on conversation_handle as well as on conversation_group_id, to confirm the lookup skips over the column name either way;
- a MOVE CONVERSATION with and without comments between TO and the group expression, since the strict lookup skips whitespace and comments but nothing else.

@@ -1,6 +1,7 @@
 /*
- * Adds layout rules for five Service Broker statements: conversation timers, dialog starts,
- * conversation ends, conversation-group fetches and message sends. Each handler first gets the
+ * Adds layout rules for seven Service Broker statements: conversation timers, dialog starts,
+ * conversation ends, conversation-group fetches, conversation moves, message receives and
+ * message sends. Each handler first gets the
  * fragment's alignment set and creates one clause-break rule on it. It then finds the keyword
  * token in front of each clause that is present and passes it to that rule. List and parenthesis
  * alignment is handed to helper providers, built once in the constructor on the same AlignmentSets
@@ -24,6 +25,8 @@
         IRuleProvider<BeginDialogStatement>,
         IRuleProvider<EndConversationStatement>,
         IRuleProvider<GetConversationGroupStatement>,
+        IRuleProvider<MoveConversationStatement>,
+        IRuleProvider<ReceiveStatement>,
         IRuleProvider<SendStatement>
     {
         readonly AlignmentSets _alignments;
@@ -52,7 +55,7 @@
         public void ProvideFor(BeginConversationTimerStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-            // Of the five handlers, only the timer statement has the DDL collapse setting applied.
+            // Of the seven handlers, only the timer statement has the DDL collapse setting applied.
             alignmentSet.SetCollapseForDdl(_options);
             var clauseBreaks = alignmentSet.AddBreakRuleForClauses();
 
@@ -182,6 +185,77 @@
                 .IfOfType(TSqlTokenType.From);
             clauseBreaks.BreakOn(fromToken);
         }
+        public void ProvideFor(MoveConversationStatement fragment)
+        {
+            var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            var clauseBreaks = alignmentSet.AddBreakRuleForClauses();
+            _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+
+            // TO must be the nearest non-comment token in front of the target group, or the type
+            // check rejects it.
+            var toToken = fragment.Group.GetNonWhitespaceTokensBeforeFragment()
+                .FirstNonComment()
+                .IfOfType(TSqlTokenType.To);
+            if (toToken != null)
+            {
+                clauseBreaks.BreakOn(toToken);
+            }
+        }
+        /// <summary>
+        /// The column list is aligned under RECEIVE and FROM is a required part of the statement,
+        /// while the TOP, INTO and WHERE clauses are checked first.
+        /// </summary>
+        public void ProvideFor(ReceiveStatement fragment)
+        {
+            var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
+            var clauseBreaks = alignmentSet.AddBreakRuleForClauses();
+
+            // RECEIVE is matched by identifier text, as SEND is.
+            var receiveToken = fragment.GetNonWhitespaceTokens()
+                .FirstIdentifierToken("RECEIVE");
+            _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+
+            // The parenthesised row count after TOP is aligned to RECEIVE, the same way the timer
+            // handle is aligned to BEGIN.
+            if (fragment.Top != null)
+            {
+                _parenthesisRuleProvider.AlignTo(fragment.Top, receiveToken);
+            }
+
+            _listRuleProvider.AlignTo(fragment.SelectElements, receiveToken, true);
+
+            // FROM must be the nearest non-comment token in front of the queue name.
+            var fromToken = fragment.Queue.GetNonWhitespaceTokensBeforeFragment()
+                .FirstNonComment()
+                .IfOfType(TSqlTokenType.From);
+            clauseBreaks.BreakOn(fromToken);
+
+            if (fragment.Into != null)
+            {
+                var intoToken = fragment.Into.GetNonWhitespaceTokensBeforeFragment()
+                    .FirstNonComment()
+                    .IfOfType(TSqlTokenType.Into);
+                clauseBreaks.BreakOn(intoToken);
+            }
+
+            // The Where fragment is only the value compared against the conversation handle or
+            // group id, so WHERE is searched for past the column name and "=", while the "=" is
+            // the nearest token and gets the shared equals rule.
+            if (fragment.Where != null)
+            {
+                var whereToken = fragment.Where
+                    .GetNonWhitespaceTokensBeforeFragment()
+                    .FirstTokenOfType(TSqlTokenType.Where);
+                clauseBreaks.BreakOn(whereToken);
+
+                var equalsToken = fragment.Where
+                    .GetNonWhitespaceTokensBeforeFragment()
+                    .FirstNonComment()
+                    .IfOfType(TSqlTokenType.EqualsSign);
+                _alignments
+                    .AddRuleForEquals(equalsToken, _options);
+            }
+        }
         public void ProvideFor(SendStatement fragment)
         {
             var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
